The per-asset steps of a transport delivery repeat themselves. The check on an ending stick reading has three near-identical rejection branches, two of them with the same message, buried deep inside the prompt loop, so the actual rule is hard to read and easy to change in only one place. Opening the photo page and the files page for the current asset repeats the same parameters and the same failure alert. Each rule should be stated once. This is a tidy-up only: accepted and rejected readings, alert texts, page parameters and navigation modes must all stay as they are.

The part that bothers me most is the ending-reading check inside the prompt loop of ResetForNextAsset. It sums what was delivered to the last filled asset, then splits into an equality branch, a less-than branch and an accepting branch when that sum is above zero, and into another less-than branch and another accepting branch when it is not. Three of the five branches format a message from the same two values and show it under the same Global_Invalid title.

Two of those three are the same code entirely: the equality branch and the less-than branch under a positive delivered sum both use StickReadingPage_Validation_BeforeNotLess with the same arguments. The rule underneath is short. When fuel was delivered, the ending reading must be above the before reading; otherwise it must only not be below it. Only the message differs between the two situations, and only by which resource is picked. Anyone changing the alert today has three copies to keep in step.

I want that rule in one private method, GetAfterReadingError, which takes the entered value and returns the message to show, or null when the reading is acceptable. The loop keeps what belongs to it: parsing the text, refreshing BeforeReading, showing an alert and setting the flag. Returning the message rather than a bool matters because the choice of resource depends on the same delivered sum as the decision, and a bool would force the caller to work that sum out a second time.

I consider moving the whole prompt loop into its own method instead. It would flatten the nesting further, but it would also drag the prompt, the catch-all and the exit condition along, and those are not duplicated. The repetition is in the validation, so that is where I stop. Merging just the two identical branches in place is the smaller alternative, yet it leaves the third copy and the depth untouched.

The order of the comparisons needs care. Under a positive delivered sum the present code casts both readings to decimal for the equality test before it tries less-than. A double too large for decimal, or NaN, throws on that cast, and the surrounding catch turns it into the invalid-number alert. If I put less-than first, a hugely negative entry would instead get the before-not-less message. So the new condition evaluates the decimal equality first and only then less-than, joined with a short-circuiting or.

The entered value stays a nullable double in the method's parameter. The present code reads afterReadingValue.Value only when something was delivered, and the lifted less-than on a null is simply false. If the parser can hand back null, the delivered case throws into the catch and the undelivered case accepts it. Probably it never does, but keeping the nullable type and the same position of .Value means I do not have to settle that question to keep the outcome.

To check this with values, take a before reading of 12.5 and a delivered sum of 40. An entry of 12.5 hits the equality branch today and shows the BeforeNotLess text; under the new condition fuelDelivered is true, the decimals are equal, and the same text comes back with the same arguments. An entry of 12 falls to the less-than branch today and gives the same resource, and it still does. An entry of 12.75 passes both comparisons, so the method returns null and the flag becomes true.

Now take the same before reading with a delivered sum of 0. An entry of 12.5 is accepted today, because only less-than is tested, and the new condition skips the equality test as fuelDelivered is false. An entry of 12 is rejected with StickReadingPage_Validation_AfterNotLess in both. The sum can differ from LastAssetFilled.Quantity, since it is restricted to new records for that asset and item, so this second path is not dead and must keep its own message.

There is one trait of the flag I notice and deliberately keep. afterReadingValid is declared before the prompting starts, the accepting branches set it to true, the catch sets it to false, and the rejecting branches do not touch it. It would be natural to write the flag as a direct result of the null check, but that would reset it on rejection, which is a change of behaviour if an earlier pass had already left it true. That may well deserve its own look, but it is not a tidy-up, so the new lines set it to true only on acceptance and otherwise just alert.

The else branch for a zero quantity is noise of a similar kind. It assigns null to afterReadingValue, which is already initialised to null and which gets a value only from the prompt answer. The useful part is its comment, so I carry that meaning to the declaration, where it explains why the variable is nullable at all. The fallback to BeforeReading depends on the null being there, and it still is.

The other repetition sits in TakePhotos and ViewFiles. Both build a three-entry NavigationParameters from CurrentAsset, differing only in parentType, and both format Global_GenericNavigationErrorFormat with a page description and the exception message. I give the parameters to BuildAssetPageParameters and the alert to AlertAssetPageFailed. The parent type is taken as object, which is how NavigationParameters holds its values anyway, so the constant and the literal "Asset" go through exactly as written.

I do not fold the two NavigateAsync calls into one helper. ViewFiles passes useModalNavigation: false while TakePhotos leaves it out, and a shared call would have to invent a way to say "unspecified". Keeping each call in its own method keeps that difference plain to read. The alert helper receives the Exception rather than the navigation result, since that is all it needs, and it is only called when Success is false. CurrentAsset is still dereferenced without a guard, so an asset must still be set first; the header comment says the two methods read it directly, which stops being accurate, so I reword that sentence.

For callers nothing moves. ResetForNextAsset keeps its signature and its bool result; it is awaited with true from the command, meter, barcode and save code, and once without an argument from the barcode code. The new methods are all private. Since the class is partial, I pick names specific enough that a clash with another part or the base class is unlikely, though a build still has to confirm it.

Tests should pin the rule rather than the structure. With a stubbed prompt and a before reading of 12.5, I would answer 12.5, then 12, then 12.75 after a delivery and expect two BeforeNotLess alerts followed by a saved reading of 12.75. A second case with a non-zero last fill but no matching new quantity for the item should reject 12 with the AfterNotLess text and accept 12.5. For the pages, one case each should check the three parameters, and a failed navigation should show the right page description with the exception message.

@@ -5,7 +5,7 @@
  * wet-hosing record to AssetFillingRecords. ResetForNextAsset later looks for new records for
  * CurrentAsset to decide whether to ask for an ending reading, then clears CurrentAsset and the
  * reading fields, so a second call finds no asset and skips the reading step. TakePhotos and
- * ViewFiles read CurrentAsset directly, so an asset must be set first.
+ * ViewFiles pass the ids of CurrentAsset to the page they open, so an asset must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
             {
                 try
                 {
-                    // check to see if we want to prompt user to provide ending reading
+                    // Stays null when there is no delivered quantity, as there is no reason to
+                    // capture a reading value then.
                     double? afterReadingValue = null;
                     // This flag stays false until a prompt answer passes the checks below.
                     var afterReadingValid = false;
@@ -80,51 +81,15 @@
                                 // the outer FormatException handler.
                                 BeforeReading = GetReadingValueFromString(BuildReadingString(BeforeReadingString, BeforeFraction));
 
-                                // Sums the quantities of new records for the last filled asset's
-                                // AssetId and this item. The null-conditional operators yield null
-                                // when AssetFillingRecords is null, and the next line turns that
-                                // into 0.
-                                var expectedQuantityDeliveredThisAsset = AssetFillingRecords?.Where(a =>
-                                                    a.IsNew
-                                                    && a.AssetId == LastAssetFilled.AssetId
-                                                    && a.ItemRefId.Equals(_itemRefId)
-                                                    )?.Sum(a => a.Quantity);
-                                expectedQuantityDeliveredThisAsset = expectedQuantityDeliveredThisAsset ?? 0;
-
-                                if (expectedQuantityDeliveredThisAsset > 0)
+                                // No message means the reading is acceptable.
+                                var message = GetAfterReadingError(afterReadingValue);
+                                if (message == null)
                                 {
-                                    // The values are compared as decimals, so an equal after
-                                    // reading is rejected when fuel was delivered. For example,
-                                    // before 12.5 and after 12.5 fails, while after 12.75 passes.
-                                    if ((decimal)afterReadingValue.Value == (decimal)BeforeReading)
-                                    {
-                                        var message = string.Format(AppResources.StickReadingPage_Validation_BeforeNotLess,
-                                            afterReadingValue,
-                                            BeforeReading);
-                                        await userPrompts.AlertAsync(message, AppResources.Global_Invalid);
-                                    }
-                                    else if (afterReadingValue < BeforeReading)
-                                    {
-                                        var message = string.Format(AppResources.StickReadingPage_Validation_BeforeNotLess,
-                                            afterReadingValue,
-                                            BeforeReading);
-                                        await userPrompts.AlertAsync(message, AppResources.Global_Invalid);
-                                    }
-                                    else
-                                    {
-                                        afterReadingValid = true;
-                                    }
-                                }
-                                else if (afterReadingValue < BeforeReading)
-                                {
-                                    var message = string.Format(AppResources.StickReadingPage_Validation_AfterNotLess,
-                                        afterReadingValue,
-                                        BeforeReading);
-                                    await userPrompts.AlertAsync(message, AppResources.Global_Invalid);
+                                    afterReadingValid = true;
                                 }
                                 else
                                 {
-                                    afterReadingValid = true;
+                                    await userPrompts.AlertAsync(message, AppResources.Global_Invalid);
                                 }
                             }
                             catch (Exception ex)
@@ -140,11 +105,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // there is no delivered quantity, no reason to capture a reading value
-                        afterReadingValue = null;
-                    }
 
                     // The span starts at the last fill's pump-on time and ends now.
                     BeforeReadingDate = LastAssetFilled.PumpOnTime;
@@ -205,6 +165,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks an ending reading against BeforeReading. Returns the message to show when the
+        /// reading is rejected, or null when it is acceptable.
+        /// </summary>
+        private string GetAfterReadingError(double? afterReading)
+        {
+            // Sums the quantities of new records for the last filled asset's AssetId and this
+            // item; a null AssetFillingRecords counts as 0.
+            var expectedQuantityDeliveredThisAsset = AssetFillingRecords?.Where(a =>
+                                a.IsNew
+                                && a.AssetId == LastAssetFilled.AssetId
+                                && a.ItemRefId.Equals(_itemRefId)
+                                )?.Sum(a => a.Quantity) ?? 0;
+            var fuelDelivered = expectedQuantityDeliveredThisAsset > 0;
+
+            // An equal reading, compared as decimals, is rejected only when fuel was delivered.
+            // For example, before 12.5 and after 12.5 then fails, while after 12.75 passes.
+            var isRejected = (fuelDelivered && (decimal)afterReading.Value == (decimal)BeforeReading)
+                || afterReading < BeforeReading;
+            if (!isRejected)
+                return null;
+
+            var format = fuelDelivered
+                ? AppResources.StickReadingPage_Validation_BeforeNotLess
+                : AppResources.StickReadingPage_Validation_AfterNotLess;
+            return string.Format(format, afterReading, BeforeReading);
+        }
+
         private async Task AssetBarcodeProcessed(Asset asset)
         {
             // A failed geofence test calls OnBarcodeProcessed and returns, leaving CurrentAsset
@@ -281,17 +269,11 @@
             // Opens the photo page for CurrentAsset, passing its ref id, the asset parent type
             // constant and its AssetID; CurrentAsset must be set.
             var navResult = await navigationService.NavigateAsync("PhotoPage",
-                new NavigationParameters
-                {
-                    { "parentRefId", CurrentAsset.AssetRefId },
-                    { "parentType", Photo.PARENT_TYPE_ASSET},
-                    { "parentNumber", CurrentAsset.AssetID }
-                });
+                BuildAssetPageParameters(Photo.PARENT_TYPE_ASSET));
 
             // A failed navigation shows the exception message from the navigation result.
             if (!navResult.Success)
-                await userPrompts.AlertAsync(string.Format(AppResources.Global_GenericNavigationErrorFormat, "take photos page", navResult.Exception.Message),
-                    AppResources.Global_NavigationErrorTitle);
+                await AlertAssetPageFailed("take photos page", navResult.Exception);
         }
 
         private async void ViewFiles()
@@ -299,17 +281,31 @@
             // Opens the files page for CurrentAsset without modal navigation, using the literal
             // parent type "Asset".
             var navResult = await navigationService.NavigateAsync("EntityFilesPage",
-                new NavigationParameters
-                {
-                    { "parentRefId", CurrentAsset.AssetRefId },
-                    { "parentType", "Asset"},
-                    { "parentNumber", CurrentAsset.AssetID }
-                }, useModalNavigation: false);
+                BuildAssetPageParameters("Asset"), useModalNavigation: false);
 
             // As with photos, a failure shows the navigation exception message.
             if (!navResult.Success)
-                await userPrompts.AlertAsync(string.Format(AppResources.Global_GenericNavigationErrorFormat, "files page", navResult.Exception.Message),
-                    AppResources.Global_NavigationErrorTitle);
+                await AlertAssetPageFailed("files page", navResult.Exception);
+        }
+
+        // Identifies CurrentAsset as the parent entity of the page being opened; CurrentAsset must
+        // be set.
+        private NavigationParameters BuildAssetPageParameters(object parentType)
+        {
+            return new NavigationParameters
+            {
+                { "parentRefId", CurrentAsset.AssetRefId },
+                { "parentType", parentType },
+                { "parentNumber", CurrentAsset.AssetID }
+            };
+        }
+
+        // Tells the user that the described page could not be opened, and why.
+        private async Task AlertAssetPageFailed(string pageDescription, Exception exception)
+        {
+            await userPrompts.AlertAsync(
+                string.Format(AppResources.Global_GenericNavigationErrorFormat, pageDescription, exception.Message),
+                AppResources.Global_NavigationErrorTitle);
         }
     }
 }
